Partner registration decides between CPF and CNPJ by counting the characters of CnpjCpf exactly as it arrives. A CPF written with its mask, or padded with spaces, therefore counts as longer than 11 and is registered as a CNPJ. Masked documents should be accepted: dots, slashes, hyphens and spaces must not influence the choice, and the partner command should carry the document without them. A value made only of those characters counts as no document. Values already without mask must give the same result as today. This matters because a partner sent under the wrong document type is registered wrongly.

The partner command has two document fields, Cnpj and Cpf, fed from a single source value, CnpjCpf. Today each field tests the raw string on its own: Cnpj is null when the value is null, empty or at most 11 characters long, and Cpf is null when the value is null, empty or longer than 11. The two conditions complement each other, so a non-empty value always lands in exactly one field, unchanged.

The weakness is what gets counted. The length is only a good guide when the string holds nothing but the document. A CPF with its usual mask has 14 characters, which happens to be the length of an unmasked CNPJ, so the test cannot tell the two apart. Padding has the same effect. The neighbouring Codigo is already trimmed, which suggests that values from this source can arrive with surrounding spaces, though I infer that from the Trim call and have no rule that states it.

Take "123.456.789-09". Its length is 14, so at present Cnpj receives "123.456.789-09" and Cpf is null. Once the mask is set aside, 11 characters remain, so Cpf receives "12345678909" and Cnpj is null. "12345678909" followed by three spaces goes the same way: today it ends up in Cnpj with the spaces, afterwards in Cpf without them.

A masked CNPJ such as "12.345.678/0001-95" is 18 characters long and already reaches the right field, but with punctuation. Afterwards Cnpj receives "12345678000195". That is a visible difference in the command, and a wanted one: the same partner should produce the same document whether or not the source record carries a mask. Plain values do not move: "12345678909" still goes to Cpf and "12345678000195" still goes to Cnpj, character for character.

I want the cleaning done once, before the command is built, with both fields reading the same result. Putting the replacement inside each of the two conditional expressions would repeat it in the tests and again in the values, and the two copies could drift apart. A single cleaned value and a single boolean keep the fields complementary by construction. When there is no document, the lifted comparison of a null length with 11 is false, so Cpf is null, and Cnpj takes the document itself, which is also null. That preserves the present result for null and empty input.

I also consider keeping only digits, which is the shorter rule to state. I prefer to remove just the dot, slash, hyphen and space. Dropping everything that is not a digit would silently discard letters, and a value with letters in it would turn into a different document with no trace of what was lost. Removing a known set of separators leaves any other character where it is. Splitting on that set and concatenating the pieces does this with plain string methods, so no new import is needed.

The limit of 11 stays as it is, and so does its meaning: up to 11 characters is a CPF, anything longer is a CNPJ. I do not add validation of check digits or reject odd lengths, because that would change which partners get a document at all. One consequence deserves care: any value that exceeds 11 characters only because of separators now moves from Cnpj to Cpf, even if it is not a well-formed CPF. That follows directly from the rule. A value consisting solely of separators, such as three spaces, currently goes to Cpf as it stands; it will leave both fields null, the same as an empty one.

The comments need attention too. The one above the command describes routing by the length of CnpjCpf itself, which stops being true, so it has to speak of the length without mask. The summary at the top of the file is a good place to mention the cleaning. The signature of AdicionarParceiro stays the same and the new pieces are private and static, so the mapper configuration that the tests build from this assembly should not be affected.

A test should pin down a masked CPF, a space-padded CPF and a masked CNPJ, checking both fields each time so that a value in the wrong place is caught. It should also cover the two unmasked forms, to show they are untouched, and null, empty and separator-only values, which must leave both fields null. Since the method is private, those checks probably have to go through the mapping that calls it.

@@ -2,7 +2,8 @@
  * Builds Dome command objects for an outgoing invoice from NeoX query data: a partner registration
  * command from a TbcPfj record and an operation command from a request item. Both helpers return
  * null when their input is null. The partner street comes from the address chosen by
- * GetTbcPfjEndereco.
+ * GetTbcPfjEndereco. The partner document is sent without its mask, and its unmasked length
+ * decides whether it is registered as a CPF or as a CNPJ.
  */
 using AutoMapper;
 using Beltaro.ActiveSync.AzureFunctions.Models.Models;
@@ -26,22 +27,22 @@
         // cadastrado".
         var endereco = GetTbcPfjEndereco(dadoParceiro.TbcPfjEnderecos);
 
-        // CnpjCpf is routed by length. An 11-character value goes to Cpf and Cnpj stays null. A
-        // 14-character value goes to Cnpj. A null or empty value leaves both null. The country is
-        // always Brasil and TipoParceiro is always 2.
+        // CnpjCpf may arrive masked or padded with spaces, so it is cleaned before it is measured.
+        var documento = ObterDocumentoSemMascara(dadoParceiro.CnpjCpf);
+        var documentoEhCpf = documento?.Length <= TamanhoMaximoCpf;
+
+        // The document is routed by its length without mask. An 11-character value goes to Cpf and
+        // Cnpj stays null. A 14-character value goes to Cnpj. A missing document leaves both null.
+        // The country is always Brasil and TipoParceiro is always 2.
         return new AddParceiroCommand
         {
             Bairro = dadoParceiro?.Bairro,
             Cep = dadoParceiro?.Cep,
-            Cnpj = string.IsNullOrEmpty(dadoParceiro?.CnpjCpf) || dadoParceiro?.CnpjCpf.Length <= 11
-                ? null
-                : dadoParceiro?.CnpjCpf,
+            Cnpj = documentoEhCpf ? null : documento,
             Codigo = dadoParceiro?.CodigoPfj?.Trim(),
             CodigoCNAE = null,
             Complemento = dadoParceiro?.Complemento,
-            Cpf = string.IsNullOrEmpty(dadoParceiro?.CnpjCpf) || dadoParceiro?.CnpjCpf.Length > 11
-                ? null
-                : dadoParceiro?.CnpjCpf,
+            Cpf = documentoEhCpf ? documento : null,
             Ddd = dadoParceiro?.DddFixo,
             Email = dadoParceiro?.Email,
             Endereco = endereco?.Logradouro ?? "Endereço não cadastrado",
@@ -60,6 +61,26 @@
         };
     }
 
+    // Longest unmasked document that is still treated as a CPF. Anything longer is a CNPJ.
+    private const int TamanhoMaximoCpf = 11;
+
+    // Separators used when a CPF or CNPJ is written with its mask, plus the padding space.
+    private static readonly char[] CaracteresMascaraCnpjCpf = { '.', '/', '-', ' ' };
+
+    /// <summary>
+    ///     Remove a máscara e os espaços do CPF/CNPJ. Retorna null quando não há documento.
+    /// </summary>
+    private static string? ObterDocumentoSemMascara(string? cnpjCpf)
+    {
+        if (string.IsNullOrEmpty(cnpjCpf))
+            return null;
+
+        // Only the separators are dropped. Any other character, letters included, is kept.
+        var documento = string.Concat(cnpjCpf.Split(CaracteresMascaraCnpjCpf));
+
+        return documento.Length == 0 ? null : documento;
+    }
+
     private static AddOperacaoCommand? AddOperacao(LnfNotaFiscalSaidaRequestQuery.Item src)
     {
         if (src is null)
